The scoring rules in KMeanDotProduct are written out in full four times: once for each dotCode scorer, and again for each when a position is given. The copies differ only in the multiplier for two positive inputs and in the zone scaling at the end. Retuning a penalty or reward rule means making the same change everywhere, and a missed copy would make scores with and without a position disagree silently. The rules should exist once, with positional scores derived from the plain ones. Both public dot overloads must keep their signatures and return exactly what they return today.

The class turns a pair of integers into a score using a handful of weights, and the branching that picks the weight is repeated in every private scorer. dot0 and dot1 each exist in a form without a position and a form with one, so the same decision about positive pairs, zero pairs, near misses and everything else is spelled out four times. The header comment already admits that the two scorers differ only in the multiplier applied when both inputs are positive.

The weights themselves are fields, so changing the size of either 0.05 penalty is a single change. The rules around them are not. If someone decides that (2,0) should count as a small penalty instead of a full one, or that the flat cost of 1 should become a tunable weight, that decision has to be repeated in each body. Nothing in the compiler would object if one were forgotten.

The likeliest way for that to go wrong is between the plain and positional forms. The four-argument overload is meant to be the three-argument score multiplied by a zone factor, but that relation holds today only because the bodies happen to match. A rule altered in one place and not the other would give positional scores that are no longer a scaled version of the plain ones, and the numbers would still look plausible.

I want the branching to live in one private method, scorePair, that takes the two integers and the multiplier for a positive pair. That multiplier is the only input that varies between the scorers, so it is the only extra parameter needed. dot1 passes factor1, dot0 passes factor0, and each becomes a single return statement.

I could pass the dotCode down and let the shared method choose the factor itself, but that would mix choosing a scorer with computing a score. Keeping dot0 and dot1 as thin named methods means whatever already selects between them needs no change, and the fallback for unknown codes stays where it is. A further dotCode that only changes the multiplier would then need a factor, a one-line scorer and a branch in the selection.

A lookup table indexed by x and y is another option, and it does not suit these rules. The first test is x > 0 && y > 0, which covers an open range, and the last branch catches every remaining pair, including negatives. The ordered conditions already say this clearly, so I keep them in the same order and remove only the repetition.

For the positional overload I go one step further and have it call the three-argument dot, then multiply by getPositionCorrection(position). Its own summary says that it uses the same dotCode selection as the overload without a position, so it has no reason to repeat that selection. This makes the relation between the two overloads true by construction and leaves the zone scaling in exactly one expression.

Take dot(1, 1, 1, 5050). Under the present code the positional dot1 adds 4.0 times 1.0 to zero and multiplies by the zone factor, which the existing comment gives as 1.2 at a center position, so the result is 4.8. Under the new code the three-argument call reaches dot1, scorePair receives 4.0 and returns 4.0, and the same multiplication again gives 4.8.

A penalty behaves the same way. For dot(1, 0, 0, 2525) the positional dot0 today subtracts value_1_0 and scales -0.05, and the tests expect -0.055, which implies a factor of 1.1 at that position. Afterwards dot0 gets -0.05 from scorePair and the overload scales it by the same amount. Penalties must keep being scaled along with rewards, so the comment saying that -1 becomes -1.2 at a center position moves to the overload, where that multiplication now happens.

Exact equality matters here, not just closeness, because KMeansAttributor sums these values over many elements. The arithmetic keeps its shape: the result starts at zero, one weight is added or subtracted, the factor multiplies value_1_1 before the addition, and the zone factor multiplies the finished score. No operation is reordered, so I expect identical doubles rather than values that merely round to the same thing.

The edge cases follow from the order of the conditions. A positive pair such as (3,2) takes the factor whatever its size, (1,0) costs 0.05, and (2,0) or (-1,-1) costs 1, as the comment above the positive test already explains. An unknown code such as 7 selects dot0 in the positional overload today, and the tests expect 1.0 for (1,1) with that code when no position is given, so routing one overload through the other keeps the fallback consistent.

The position is still handed to getPositionCorrection untouched, so how it treats an index outside the grid remains its own concern. I am not adding a range check, since that would alter behaviour nobody asks to alter. The order of work also holds: the score is computed first and the correction is looked up second, as it is now.

Several comments need to follow the code. The header should say that the scorers share one method and that the positional score is built from the plain one. The summary on the weights says that a positive pair earns value_1_1, which is only the whole story when the factor is 1.0, so I mention the factor there. The factor summary can state that nothing else separates the two codes, because that is now enforced rather than coincidental.

The tests that matter are the ones pinning values for each branch under both codes, and the existing expectations for (3,1) with code 1, (0,0), (1,0), (0,1) and (2,0) already cover much of that. A worthwhile addition elsewhere would compare the two overloads directly: for several pairs, codes 0, 1 and 7, and a few positions, the positional score should equal the plain score times the zone factor. That is the property the present structure leaves to chance, and it would catch anyone reintroducing a separate positional rule later.

@@ -1,15 +1,16 @@
 /*
  * Scores a pair of integers with a fixed weight table and can scale that score by where a flat
- * position index falls on a grid. Both public dot overloads pick a scorer by dotCode, and the two
- * scorers differ only in the multiplier applied when both inputs are positive. The four-argument
- * overload runs the same scoring and then multiplies the result by a zone factor from the shared
- * PositionCorrection instance.
+ * position index falls on a grid. Both public dot overloads pick a scorer by dotCode. The two
+ * scorers share scorePair and differ only in the multiplier it applies when both inputs are
+ * positive. The four-argument overload takes the three-argument score and multiplies it by a zone
+ * factor from the shared PositionCorrection instance.
  */
 namespace Peldador.TransApplet80.KMeans {
     public class KMeanDotProduct {
         /// <summary>
-        /// Both positive earns value_1_1, both zero earns a small reward, exactly one of them equal
-        /// to 1 with the other 0 costs a small penalty, and every other pair costs 1.
+        /// Both positive earns value_1_1 times the factor of the scorer in use, both zero earns a
+        /// small reward, exactly one of them equal to 1 with the other 0 costs a small penalty, and
+        /// every other pair costs 1.
         /// </summary>
         private double value_1_1 = 1.0;
         private double value_0_0 = 0.05;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// factor0 applies for dotCode 0 and factor1 for dotCode 1, so x=3, y=2 scores 1.0 or 4.0.
+        /// Nothing else differs between the two codes.
         /// </summary>
         private double factor0 = 1.0;
         private double factor1 = 4.0;
@@ -40,12 +42,20 @@
         }
 
         private double dot1(int x, int y) {
+            return this.scorePair(x, y, this.factor1);
+        }
+
+        /// <summary>
+        /// The only copy of the scoring rules. matchFactor multiplies the reward for a pair that is
+        /// positive on both sides and has no effect on any other pair.
+        /// </summary>
+        private double scorePair(int x, int y, double matchFactor) {
             double returnValue = 0;
 
             // The positive test runs first, and the small penalties need an exact 1 and 0, so
             // (1,0) gives -0.05 while (2,0) or (-1,-1) gives -1.
             if (x > 0 && y > 0) {
-                returnValue += this.factor1 * this.value_1_1;
+                returnValue += matchFactor * this.value_1_1;
             } else {
                 if (x == 0 && y == 0) {
                     returnValue += this.value_0_0;
@@ -66,94 +76,17 @@
         }
 
         private double dot0(int x, int y) {
-            double returnValue = 0;
-
-            if (x > 0 && y > 0) {
-                returnValue += this.factor0 * this.value_1_1;
-            } else {
-                if (x == 0 && y == 0) {
-                    returnValue += this.value_0_0;
-                } else {
-                    if (x == 1 && y == 0) {
-                        returnValue -= this.value_1_0;
-                    } else {
-                        if (x == 0 && y == 1) {
-                            returnValue -= this.value_0_1;
-                        } else {
-                            returnValue -= 1;
-                        }
-                    }
-                }
-            }
-
-            return returnValue;
+            return this.scorePair(x, y, this.factor0);
         }
 
         /// <summary>
-        /// Same dotCode selection as the two-argument overload, with the position passed on for
-        /// zone scaling.
+        /// The three-argument score for the same pair and dotCode, scaled by the zone that the
+        /// position falls in.
         /// </summary>
         public double dot(int x, int y, int dotCode, int position) {
-            if (dotCode == 0) {
-                return this.dot0(x, y, position);
-            } else {
-                if (dotCode == 1) {
-                    return this.dot1(x, y, position);
-                } else {
-                    return this.dot0(x, y, position);
-                }
-            }
-        }
-
-        private double dot1(int x, int y, int position) {
-            double returnValue = 0;
-
-            if (x > 0 && y > 0) {
-                returnValue += this.factor1 * this.value_1_1;
-            } else {
-                if (x == 0 && y == 0) {
-                    returnValue += this.value_0_0;
-                } else {
-                    if (x == 1 && y == 0) {
-                        returnValue -= this.value_1_0;
-                    } else {
-                        if (x == 0 && y == 1) {
-                            returnValue -= this.value_0_1;
-                        } else {
-                            returnValue -= 1;
-                        }
-                    }
-                }
-            }
-
             // Penalties are scaled as well, so -1 at a center position becomes -1.2, and dotCode 1
             // with (1,1) there gives 4.0 × 1.2 = 4.8.
-            return returnValue * this.positionCorrection.getPositionCorrection(position); ;
-        }
-
-        private double dot0(int x, int y, int position) {
-            double returnValue = 0;
-
-            if (x > 0 && y > 0) {
-                returnValue += this.factor0 * this.value_1_1;
-            } else {
-                if (x == 0 && y == 0) {
-                    returnValue += this.value_0_0;
-                } else {
-                    if (x == 1 && y == 0) {
-                        returnValue -= this.value_1_0;
-                    } else {
-                        if (x == 0 && y == 1) {
-                            returnValue -= this.value_0_1;
-                        } else {
-                            returnValue -= 1;
-                        }
-                    }
-                }
-            }
-
-            // Same zone scaling as dot1, here applied to the factor0 score.
-            return returnValue * this.positionCorrection.getPositionCorrection(position); ;
+            return this.dot(x, y, dotCode) * this.positionCorrection.getPositionCorrection(position);
         }
 
     }
